Once a connection comes online, nothing watches it any more. The pinger stops at the first "OK", and Available stays true until the user starts another attempt. If the device is switched off or leaves the network, the window keeps showing the connection as usable, and nothing tells the program the link is gone.

While a connection is online it should keep being checked in the background. After several unanswered checks in a row it should count as lost: Available goes false and the window gets an event it can react to. Starting another attempt, aborting, selecting another connection or removing the watched one ends the watch quietly.

Today `SendPinger` runs a worker thread that polls `{Url}/?action=pinger&password=...` until the body is exactly "OK", the timeout passes, or the token is cancelled. On success it cancels its own token, sets `Available` to true and calls the callback, then the thread ends. The pairing path works the same way: once `Broadcaster` returns an endpoint and the name dialog closes, `Available` becomes true and `callback(candidateConnection)` runs. After that nothing in the class touches `Available` until the next `StartConnection`. So `VisibilityByAvailabble` stays `Visible` after the device has gone away.

The gap is that `Available` means "the last attempt succeeded", not "the device is reachable now". This class already owns the ping protocol and the flag, so it is the right place to keep checking.

I extract the single HTTP request into a static `Ping(connection, requestTimeout)` that returns true only for an exact "OK" body and false for any other body or any exception. That is the same rule the loop uses today; only its position moves. `SendPinger` calls it with `timeout / 10`, so the per-request wait and the 500 ms spacing between tries stay as they are. The keep-alive loop uses the same request. Duplicating the request, with its URL format and escaping, in a second loop would invite the two to drift apart.

The watch is a separate loop in `StartMonitoring(owner, connection)`, with its own `CancellationTokenSource` kept in `_Monitor` and the watched connection in `_MonitoredConnection`. I considered keeping `SendPinger`'s loop alive after "OK" and reusing `_AbortConnection`. That token has a different life, though. It is replaced without being cancelled on every `StartConnection`, and success cancels it deliberately to mark the attempt finished. Tying the watch to it would mean changing how stale attempts are dropped today, which belongs to another task. A second token keeps the connect phase untouched.

The loop waits on `monitor.Token.WaitHandle.WaitOne(monitorInterval)`. That wait returns true as soon as the token is cancelled, so stopping does not have to sleep out the interval. Each check that gets no answer increments a counter. A good answer resets it to zero, so one dropped packet does not end the connection. When the counter reaches `monitorFailureLimit`, the thread moves to the owner's dispatcher, like every other result in the class. There it checks that `monitor` is still `_Monitor` and is not cancelled. Only then does it clear the fields, set `Available` to false and raise the new `ConnectionLost` event with the connection. The event is read into a local before it is raised, the same way `OnPropertyChanged` copies its handler. Because `Available` goes through its setter, `VisibilityByAvailabble` is announced as well, and bound elements hide without extra work.

The two numbers are constants, 5000 ms between checks and three misses. I cannot add a new entry to the application settings from this class alone, and `ConnectionTimeOut` already means something else. I still take the per-request timeout from it, `ConnectionTimeOut / 10`, so a slow network gets the same patience in both loops.

Take `ConnectionTimeOut` at 10000 as an example. Each check waits up to 1000 ms for a reply, after a 5000 ms pause. Say the device is unplugged right after a successful connect. Under the present code `Available` stays true indefinitely. Under the new code the first miss comes about 5 seconds in and the third between about 15 and 18 seconds in. Then `Available` becomes false and `ConnectionLost` fires. In a second case the device misses one check, then answers "OK". The counter goes to 1, back to 0, and nothing is reported.

Where the watch starts matters. In `SendPinger`'s success branch, `StartMonitoring` runs inside the dispatcher call and only when `abort == _AbortConnection`, so a stale attempt never starts a watch. In the pairing branch it runs just before `Available = true` and `callback(candidateConnection)`. By then `candidateConnection.Url` already holds the endpoint and its password is set. Both call sites are on the UI thread, so `_Monitor` and `_MonitoredConnection` are only written there. The worker thread only reads its own captured `monitor`.

Where it stops matters just as much. `StartConnection` calls `StopMonitoring()` beside `Available = false`, so a new attempt never races an old watch. `AbortConnection` stops it too. The main window calls that when the user cancels, and a cancel should not later turn into a "lost" event. The `CurrentConnection` setter stops the watch when the new value is not the watched connection. The settings window sets it to null, and the main window selects other entries through it. Setting it to the connection already being watched, which the main window probably does after a successful pairing, leaves the watch running. `RemoveConnection` stops the watch when it removes the watched entry. None of these stops touch `Available` or raise the event. A stop is the program's own decision, not a device failure.

There is a race to handle. A stop can happen after the third miss but before the dispatcher runs the report. The check `monitor == _Monitor && !monitor.IsCancellationRequested` covers it, because `StopMonitoring` both cancels and nulls `_Monitor`, and `StartMonitoring` replaces it. A ping already in flight when the stop comes can take up to the request timeout. Its result is then thrown away, because the next `WaitOne` sees the cancelled token and the loop ends.

The watch thread is marked `IsBackground`. Unlike the bounded `SendPinger` thread, it runs for as long as the connection lives and must not keep the process alive after the main window closes. The connect thread stays as it is.

Callers are unaffected where they do not opt in. `StartConnection` still returns true, and its callbacks fire with the same arguments in the same cases. `DefaultPassword`, `Connections` and `Save` are untouched. `XmlSerializer` ignores events and private fields, so the stored file keeps its shape. The only visible difference without a subscriber is that `Available`, and with it `VisibilityByAvailabble`, can now go false by itself after a connection drops. That is the point of the change. The main window will probably subscribe to `ConnectionLost` to show a message or reset its toggle, which still has to be wired there.

The header comment describes when `Available` changes, and the `AbortConnection` comment describes what a cancel stops, so both need updating. The remark about an exact "OK" body moves from the loop into `Ping`.

A test with a stub endpoint should pin down the following. An "OK" connect starts the watch. Answers that alternate between failing and "OK" never report a loss. Three misses in a row report exactly once, with `Available` false by then. `AbortConnection`, a new `StartConnection`, selecting another connection and removing the watched one each end the watch with no event and no change to `Available`.

@@ -6,7 +6,10 @@
  * password through Broadcaster and naming the endpoint that answers, or polls an existing
  * connection's URL on a worker thread until it answers "OK", times out, or AbortConnection cancels
  * it. Available is cleared when an attempt starts and set again on success, and callbacks run on
- * the owner window's dispatcher. Save writes the instance back over the same file.
+ * the owner window's dispatcher. Once a connection is online, a background thread keeps pinging
+ * it and clears Available again, raising ConnectionLost, when it stops answering several times in
+ * a row; a new attempt, AbortConnection, selecting another connection or removing the watched one
+ * stops that watch. Save writes the instance back over the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,23 @@
         /// </summary>
         private CancellationTokenSource _AbortConnection = new CancellationTokenSource();
         private string _DefaultPassword = "";
+        /// <summary>
+        /// Milliseconds between two keep-alive pings once a connection is online.
+        /// </summary>
+        private const int monitorInterval = 5000;
+        /// <summary>
+        /// Consecutive unanswered keep-alive pings after which the connection counts as lost.
+        /// </summary>
+        private const int monitorFailureLimit = 3;
+        /// <summary>
+        /// Token of the running keep-alive thread, or null when nothing is watched; replaced on
+        /// every start so a stopped thread can tell that its result is stale.
+        /// </summary>
+        private CancellationTokenSource _Monitor;
+        /// <summary>
+        /// The connection the keep-alive thread is watching, or null.
+        /// </summary>
+        private Connection _MonitoredConnection;
 
         private ConnectionManager()
         {
@@ -118,6 +138,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised on the owner window's dispatcher when a connection that came online stops
+        /// answering keep-alive pings; Available is already false when it runs.
+        /// </summary>
+        public event Action<Connection> ConnectionLost;
         private void OnPropertyChanged(string name)
         {
             // Copies the handler first so an unsubscribe between the null check and the call
@@ -179,6 +204,12 @@
             {
                 // Clears every flag first so only value stays selected; a null value leaves
                 // nothing selected.
+                // Watching a connection that is no longer current would report a loss nobody
+                // waits for.
+                if (value != _MonitoredConnection)
+                {
+                    StopMonitoring();
+                }
                 _Connections.ToList().ForEach(x => { x.Selected = false; });
                 if (value != null)
                 {
@@ -211,7 +242,9 @@
         public void AbortConnection()
         {
             // A running SendPinger sees the cancelled token at its next check and reports
-            // connectionFailedCallback(null).
+            // connectionFailedCallback(null). A keep-alive watch stops as well, without clearing
+            // Available or raising ConnectionLost.
+            StopMonitoring();
             Broadcaster.AbortBroadcast();
             this._AbortConnection.Cancel();
         }
@@ -223,6 +256,8 @@
         public bool StartConnection(Connection connection, Window owner, Action<Connection> callback, Action<Connection> connectionFailedCallback, Action<Connection> pairingFailedCallback)
         {
 
+            // An older watch must not report a loss while the new attempt runs.
+            StopMonitoring();
             this.Available = false;
             // Any earlier SendPinger keeps its old token, so its results no longer match
             // _AbortConnection and are dropped.
@@ -264,6 +299,7 @@
                                     candidateConnection.Name = string.Format("{0}{1}", Properties.Resources.接続デバイス, DateTime.Now.Ticks);
                                 }
 
+                                StartMonitoring(owner, candidateConnection);
                                 this.Available = true;
                                 callback(candidateConnection);
                             }
@@ -315,35 +351,24 @@
 
                     }
 
-                    try
-                    {
-                        var req = (HttpWebRequest)HttpWebRequest.Create(new Uri(String.Format("{0}/?action=pinger&password={1}", connection.Url, Uri.EscapeDataString(connection.Password))));
-                        req.Timeout = timeout / 10;
-                        using (var res = req.GetResponse())
-                        using (var stream = res.GetResponseStream())
-                        using (var reader = new StreamReader(stream))
-                        {
-                            // Only an exact "OK" body counts; any other body or an exception
-                            // caught below leads to a retry after the sleep.
-                            if (reader.ReadToEnd() == "OK")
-                            {
-                                owner.Dispatcher.Invoke(() =>
-                                {
-                                    // Cancelling its own token marks this attempt finished; the
-                                    // result is reported only if no newer attempt has replaced the
-                                    // token.
-                                    abort.Cancel();
-                                    if (abort == _AbortConnection)
-                                    {
-                                        this.Available = true;
-                                        callback(connection);
-                                    }
-                                });
-                                break;
-                            }
-                        }
-                    }
-                    catch { }
+                    // A failed ping leads to a retry after the sleep.
+                    if (Ping(connection, timeout / 10))
+                    {
+                        owner.Dispatcher.Invoke(() =>
+                        {
+                            // Cancelling its own token marks this attempt finished; the result is
+                            // reported, and the keep-alive watch started, only if no newer attempt
+                            // has replaced the token.
+                            abort.Cancel();
+                            if (abort == _AbortConnection)
+                            {
+                                StartMonitoring(owner, connection);
+                                this.Available = true;
+                                callback(connection);
+                            }
+                        });
+                        break;
+                    }
 
                     // Elapsed time is measured from the first try, so request time counts toward
                     // the timeout.
@@ -376,6 +401,97 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Sends one pinger request and returns true only for an exact "OK" body; any other body
+        /// or any exception counts as no answer.
+        /// </summary>
+        private static bool Ping(Connection connection, int requestTimeout)
+        {
+            try
+            {
+                var req = (HttpWebRequest)HttpWebRequest.Create(new Uri(String.Format("{0}/?action=pinger&password={1}", connection.Url, Uri.EscapeDataString(connection.Password))));
+                req.Timeout = requestTimeout;
+                using (var res = req.GetResponse())
+                using (var stream = res.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd() == "OK";
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Watches a connection that has just come online. Called on the owner's dispatcher, like
+        /// the success callbacks, so _Monitor is only replaced on that thread.
+        /// </summary>
+        private void StartMonitoring(Window owner, Connection connection)
+        {
+            StopMonitoring();
+            CancellationTokenSource monitor = new CancellationTokenSource();
+            _Monitor = monitor;
+            _MonitoredConnection = connection;
+            Thread t = new Thread(() =>
+            {
+                int requestTimeout = Properties.Settings.Default.ConnectionTimeOut / 10;
+                int failures = 0;
+
+                // WaitOne returns true as soon as the token is cancelled, so a stop ends the wait
+                // without sleeping out the interval.
+                while (!monitor.Token.WaitHandle.WaitOne(monitorInterval))
+                {
+                    if (Ping(connection, requestTimeout))
+                    {
+                        failures = 0;
+                        continue;
+                    }
+
+                    failures++;
+                    if (failures < monitorFailureLimit)
+                    {
+                        continue;
+                    }
+
+                    owner.Dispatcher.Invoke(() =>
+                    {
+                        // A stop or a newer watch between the last ping and this call wins.
+                        if (monitor == _Monitor && !monitor.IsCancellationRequested)
+                        {
+                            _Monitor = null;
+                            _MonitoredConnection = null;
+                            this.Available = false;
+                            Action<Connection> handler = ConnectionLost;
+                            if (handler != null)
+                            {
+                                handler(connection);
+                            }
+                        }
+                    });
+                    break;
+                }
+            });
+            // A background thread, so an endless watch does not keep the process alive after the
+            // window closes.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Ends the keep-alive watch, if any, without touching Available.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (_Monitor != null)
+            {
+                _Monitor.Cancel();
+                _Monitor = null;
+            }
+            _MonitoredConnection = null;
+        }
+
         public void AddNew(Connection targetConnection)
         {
             // On an empty list the index would be -1 and Insert would throw; the Connection getter
@@ -391,6 +507,10 @@
             {
                 if (_Connections.Contains(targetConnection))
                 {
+                    if (targetConnection == _MonitoredConnection)
+                    {
+                        StopMonitoring();
+                    }
                     _Connections.Remove(targetConnection);
                     this.OnPropertyChanged("Connections");
                 }
